A device request read from the wire does not always match one built in code. When the sender leaves out the device list of an attach request, the receiver gets null, although a request built with only a client starts with an empty list. A get-new-device request has the same gap: a missing type arrives as null instead of empty, and a missing protocol arrives as the zero value rather than Other. Members absent from a received request should take the values that building it with only a client gives. Values actually sent, including an explicit null, must arrive unchanged, and the message format must stay as it is.

Two request types here choose starting values in their client-only constructor. RequestGetNewDevice chains to its longer constructor with string.Empty and DeviceProtocolType.Other. RequestAttachToDevice chains with null and then puts a new List<string> in DevicesID. Anyone who builds either request in code with just a client can rely on those values.

The receiving side cannot. DataContractSerializer creates the object without running any constructor, then assigns the members it finds in the message. A member it does not find keeps the CLR default, which is null for DeviceType and DevicesID and the zero value of the type for DeviceProtocol. The comment on DevicesID already admits this for the list: a received message can carry null even though the client-only constructor never leaves it null.

Leaving a member out is legal. The members carry a plain DataMember attribute, which does not make them required, so the serializer accepts a message without them and says nothing. A sender built against an older contract, or one that writes the body itself, can produce such a message. The serializer also expects members in a fixed order and skips elements that arrive out of place, so a misordered body ends up in the same state.

Take an attach request whose body has the client but no DevicesID element. Under the present lines the receiver holds DevicesID equal to null, and a handler that loops over it fails. With the defaults applied during reading it holds an empty list with Count 0, exactly what new RequestAttachToDevice(client) gives.

Now take a get-new-device request that carries DeviceType "meter" and no DeviceProtocol. Today DeviceType is "meter" and DeviceProtocol is default(DeviceProtocolType). Whether that zero value happens to be Other depends on how the type is declared, which still has to be checked. If it is not, the receiver is told a specific protocol that nobody chose. Afterwards DeviceType is still "meter" and DeviceProtocol is Other whatever the declaration says. If both members are missing, the result is an empty type and Other.

The serializer offers a hook for this: a method marked OnDeserializing, which takes a StreamingContext and runs on the bare object before its members are read. Setting the defaults there gives the right precedence for free. Whatever the message contains is assigned afterwards and replaces the default, and whatever it lacks leaves the default standing. The attribute and the context type both live in System.Runtime.Serialization, so no new import is needed.

I considered the later hook, OnDeserialized, filling in values once reading is finished. For the list it would work after a fashion, by turning null into an empty list. For the protocol it cannot work, because by then a zero value that was sent looks the same as one that was never sent. It would also overwrite an explicit null list, which is something the sender did say.

Field or property initialisers are no answer either, since they run as part of construction and the serializer skips construction. Marking the members as required would change the contract: messages accepted today would be rejected, which is worse than the gap I am closing. A getter that creates a list on demand would hide an explicit null and do nothing for the protocol.

I don't want the defaults written twice, once in a constructor and once in the hook, because the two would drift apart and bring this same mismatch back. So each of the two types gets one private method, ApplyDefaults, that states its defaults, and both the client-only constructor and the hook call it. The constructors then go straight to base(client) instead of through their longer sibling. For the attach request this also removes the odd step of storing null only to replace it at once. What the constructors produce is the same as before: an empty type with Other, and a fresh empty list.

Explicit null deserves care. A null string or list is normally written as a nil element, and on reading, the serializer assigns null to the member. Because that assignment comes after the hook, null still wins, so DeviceType and DevicesID can both still be null on a received request. I am keeping that on purpose: it is a value the sender transmitted, and a handler may treat it differently from an empty one. The comments on the two members have to say so, or a reader would take the new behaviour as a promise that they are never null.

One thing to rule out is the default list interfering with the real one. DevicesID has a setter, so DataContractSerializer builds a list from the message and assigns it, rather than adding to the one already there. Two ids on the wire give a list of two. The list also has to be created anew on every call; a shared static empty list would let one request's additions show up in another, since List<string> is mutable.

The wire format does not move. Only members marked DataMember are serialized, and I add none; the hook and ApplyDefaults are private methods, and names, types and order of the existing members are as they were. A peer that has not been updated can still exchange messages with one that has. The only difference a receiver notices is the value of members that were left out, and with it any text built from those values.

I leave the other requests alone. The gap exists only where a constructor picks something other than the CLR default, and a hook on a type whose member simply starts as null would set null to null. The header comment should state the rule, so that whoever adds the next request with defaults knows a constructor alone is not enough.

Tests should go through DataContractSerializer rather than call anything directly. For the attach request I would pin three bodies: without DevicesID, expecting an empty list; with a nil DevicesID, expecting null; and with two ids, expecting exactly those two. For the get-new-device request: each member missing in turn, both missing, and both present with a protocol other than Other, which shows that sent values win. A last check compares both client-only constructors with their current values, and reads two attach requests without a list to confirm they do not share one.

@@ -6,6 +6,11 @@
  * through unchanged and returns whatever that visit method returns. Any visitor handed these
  * messages must implement the matching interface, or the cast throws InvalidCastException.
  * Requests pass their ClientDto to the RequestMessage base constructor.
+ * DataContractSerializer does not run constructors when it reads a message. A request whose
+ * client-only constructor picks values other than the CLR defaults therefore keeps them in a
+ * private ApplyDefaults method, which is called both by that constructor and by an
+ * OnDeserializing callback. A member the sender left out then has the same value as on a request
+ * built with only a client; a member that was sent, even as an explicit null, replaces it.
  */
 using Rennetix.RemoteReading.Dto;
 using System;
@@ -152,12 +157,13 @@
 	public class RequestGetNewDevice : RequestMessage
 	{
 		/// <summary>
-		/// Defaults to an empty type and the Other protocol rather than null, so ToString prints an
-		/// empty DeviceType.
+		/// Starts from ApplyDefaults: an empty type rather than null, and the Other protocol, so
+		/// ToString prints an empty DeviceType.
 		/// </summary>
 		public RequestGetNewDevice(ClientDto client)
-			: this(client, string.Empty, DeviceProtocolType.Other)
-		{
+			: base(client)
+		{
+			ApplyDefaults();
 		}
 
 		/// <summary>
@@ -170,8 +176,17 @@
 			DeviceProtocol = deviceProtocol;
 		}
 
+		/// <summary>
+		/// Empty on a received request whose sender left the member out. An explicit null in the
+		/// message is kept, so a received request can still carry a null type.
+		/// </summary>
 		[DataMember]
 		public string DeviceType { get; set; }
+
+		/// <summary>
+		/// Other on a received request whose sender left the member out, whatever the zero value of
+		/// DeviceProtocolType stands for.
+		/// </summary>
 		[DataMember]
 		public DeviceProtocolType DeviceProtocol { get; set; }
 
@@ -186,19 +201,40 @@
 		{
 			return ((IDeviceManagementRequestVisitor)visitor).VisitRequestGetNewDevice(this, param);
 		}
+
+		/// <summary>
+		/// Called by the serializer on the newly created object, before any member is read. Running
+		/// this early lets every member found in the message replace its default; after reading, a
+		/// protocol that was left out could not be told from one sent with the zero value.
+		/// </summary>
+		[OnDeserializing]
+		private void OnReadingRequestGetNewDevice(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// The only place that states the defaults, so that built and received requests cannot
+		/// drift apart.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			DeviceType = string.Empty;
+			DeviceProtocol = DeviceProtocolType.Other;
+		}
 	}
 
 	[DataContract]
 	public class RequestAttachToDevice : RequestMessage
 	{
 		/// <summary>
-		/// Runs after the chained constructor has set DevicesID to null, replacing it with an empty
-		/// list.
+		/// Starts from ApplyDefaults: an empty list that belongs to this request alone, so ids can
+		/// be added to DevicesID right away.
 		/// </summary>
 		public RequestAttachToDevice(ClientDto client)
-			: this(client, null)
-		{
-			DevicesID = new List<string>();
+			: base(client)
+		{
+			ApplyDefaults();
 		}
 
 		/// <summary>
@@ -211,9 +247,9 @@
 		}
 
 		/// <summary>
-		/// With DataContractSerializer, constructors do not run during deserialization, so a
-		/// received message can still carry a null list even though the single-argument constructor
-		/// never leaves it null.
+		/// Empty on a received request whose sender left the member out, as on a request built with
+		/// only a client. An explicit null in the message is kept, so a received request can still
+		/// carry a null list if the sender set one.
 		/// </summary>
 		[DataMember]
 		public List<string> DevicesID { get; set; }
@@ -232,6 +268,26 @@
 		{
 			return ((IDeviceManagementRequestVisitor)visitor).VisitRequestAttachToDevice(this, param);
 		}
+
+		/// <summary>
+		/// Called by the serializer on the newly created object, before any member is read. A list
+		/// found in the message is assigned afterwards and replaces the empty one; the ids are not
+		/// added to it.
+		/// </summary>
+		[OnDeserializing]
+		private void OnReadingRequestAttachToDevice(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// The only place that states the default. It creates a new list on every call, because a
+		/// shared one would carry ids from one request over to another.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			DevicesID = new List<string>();
+		}
 	}
 
 	[DataContract]
